When a modal dialog, a scripted loss of input or a mind space arrives while the map is open, the map stays up and the player has no way to close it, so it sits over whatever has taken control. The map should give way by itself, even while button input is inhibited. After a modal dialog it should come back once control returns, provided map access is still allowed, and the key press that dismissed the dialog must not act on it. After a disabled-input sequence or a mind space it should stay closed. Ordinary map opening, closing and well jumps should work as they do now.

The trouble starts at the guard in CheckForKeyPresses. When InputEnabled is false, a mind space is active or a modal dialog is presented, the method returns before it looks at ViewingMap. That is right for opening the map, but it also cuts off the only two branches that call HideMap here. A map that is already open when control is taken away therefore stays open, and the map and exit inputs that would normally close it are ignored. Update has an even earlier return, for inhibited button input, with the same effect.

Take a concrete frame: ViewingMap is true, a scripted sequence has just set InputEnabled to false, and the player presses the map key. Under the present lines the guard returns, HideMap is not called and ViewingMap remains true, and that repeats every frame until input is enabled again. Under the new lines the interruption check runs first in Update, sees an open map and blocked input with no dialog, calls CloseMap, and ViewingMap is false before the guard is even reached. When the sequence ends the map is closed and the map key opens it as usual.

This can really happen in this program, because InputEnabled is a public static that many places write: ScriptedSequenceTrigger and PlayerFunctions set it to false, and several screens set it back to true. BrainComponentPlayer also stands down while MapManager.m_DisplayingMap is set, so a map that outlives its welcome probably holds that flag as well. Asking each of those writers to close the map first would spread the rule over many files. PlayerInput already owns ViewingMap, so it is the natural place to react.

The interruptions are not all alike. A modal dialog is a short aside, and a player who was reading the map expects to be back at it afterwards. A scripted sequence or a mind space probably changes where the player is or what they are doing, and a map popping up at the end of it would be a surprise. So I treat a dialog as a suspension and the other two as a plain close. The dialog test has to come first, because TMCModalDialogueScreen sets InputEnabled back to true, which suggests input is also off while its dialog is up. Testing InputEnabled first would turn every such dialog into a permanent close.

I keep ViewingMap meaning that the map is on screen, and add a second private flag, MapSuspended, for a map that is owed back to the player. Leaving ViewingMap true during a dialog would be shorter, but then the map branch would accept a close or a well jump for a map nobody can see. With two flags the states stay honest, and a suspended map is dropped simply by clearing the flag, for instance when a dialog gives way to a mind space.

The take-down and the return sit in different places on purpose. YieldMapToInterruption runs at the top of Update, ahead of the inhibition check, because a dialog may well inhibit button input too and the map would then never get out of the way. It returns at once when there is neither an open nor a suspended map, so the mind space and dialog queries are not made earlier than today in ordinary play. The return happens after the guard in CheckForKeyPresses, where input is enabled, buttons are not inhibited and nothing else is in front.

The frame on which the map returns needs care. Suppose the player dismisses a dialog with the select key, and the dialog is already gone when this Update runs while the key still reads as pressed. Under the present lines the map has been up all along, ViewingMap is true, and that same press reaches JumpToWell, which may move the player. Under the new lines MapSuspended is true at that point, so the map is drawn and the method returns without reading map, exit or select input. The mouse-release cursor handling sits above this, so a dialog dismissed with a click still gets the world's cursor setting reapplied on that frame.

Access can change while a dialog is up, so the return goes through the same condition as a normal opening: a map component exists and MapManager.s_CanAccessMap is true. If it fails, the suspension is cleared and the map stays closed, instead of waiting to appear at some later moment. Opening and closing now happen from several places, so I put each set of steps into OpenMap and CloseMap. OpenMap sets m_hasVisitedMap again on a return, which is harmless since it was already set when the map was first opened.

Two things still have to be checked in the game. HideMap must not touch the cursor in a way that hurts a dialog already on screen. The dialog flag and InputEnabled should also change within the same frame; if input goes off a frame early or comes back a frame late, the map is closed for good instead of restored, which is a mild failure but not the wanted one.

A test should pin down that an open map is hidden once when a dialog appears and drawn once after it ends, that a select press on the returning frame does not call JumpToWell, and that disabled input or a mind space leaves the map closed afterwards. It should also cover access withdrawn during a dialog, and a map closed by the player before the dialog, which must not reappear. The existing rule that a failed JumpToWell leaves the map open deserves a case too, since that branch now goes through CloseMap.

@@ -3,6 +3,8 @@
  * left-mouse release, then toggles the map. ViewingMap records whether the map is open. While it
  * is open, map or exit input closes it, and select closes it only after a successful well jump.
  * While it is closed, map input opens it when a map component exists and access is allowed.
+ * Even while button input is inhibited, an open map gives way to interruptions: a modal dialog
+ * suspends it until control returns, disabled input or a mind space closes it for good.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     PlayerFunctions PlayerScript;
     PlayerGUI PlayerGuiVar;
     bool ViewingMap = false;
+    // True while a modal dialog keeps a previously open map off screen.
+    bool MapSuspended = false;
     public PlayerMap MapScript;
     public PlayerInputMode m_PlayerInputType = PlayerInputMode.Player;
 
@@ -37,12 +41,57 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the inhibition check, so the map gives way even when buttons are inhibited.
+        YieldMapToInterruption();
+
         if (TMCInputManager.IsButtonInputInhibited(null))
         {
             return;
         }
 
         CheckForKeyPresses();
+    }
+
+    bool IsMapInputBlocked()
+    {
+        bool mindSpaceFound = false;
+        return !InputEnabled || MindSpaceUIManager.IsInsideMindSpace(out mindSpaceFound) || MindSpaceUIManager.IsPresentingModalDialog();
+    }
+
+    bool CanOpenMap()
+    {
+        return MapScript && MapManager.s_CanAccessMap;
+    }
+
+    void OpenMap()
+    {
+        this.MapScript.DrawMap();
+        this.ViewingMap = true;
+        WorldManager.s_playerInventory.m_hasVisitedMap = true;
+    }
+
+    void CloseMap()
+    {
+        this.MapScript.HideMap();
+        this.ViewingMap = false;
+    }
+
+    void YieldMapToInterruption()
+    {
+        if (!ViewingMap && !MapSuspended)
+            return;
+
+        // The dialog is tested first, because input may be disabled as well while it is up.
+        bool dialogActive = MindSpaceUIManager.IsPresentingModalDialog();
+        if (!dialogActive && !IsMapInputBlocked())
+            return;
+
+        // Only a dialog gives the map back; any other interruption drops it.
+        MapSuspended = dialogActive;
+        if (ViewingMap)
+        {
+            CloseMap();
+        }
     }
 
     void CheckForKeyPresses()
@@ -53,11 +102,21 @@
             Screen.showCursor = !WorldManager.m_PlayerCursorLocked;
         }
 
-        bool mindSpaceFound = false;
         // The cursor update runs before this guard, so it still applies when input is disabled or
         // a mind space or dialog is active.
-        if (!InputEnabled || MindSpaceUIManager.IsInsideMindSpace(out mindSpaceFound) || MindSpaceUIManager.IsPresentingModalDialog())
+        if (IsMapInputBlocked())
             return;
+
+        if (MapSuspended)
+        {
+            MapSuspended = false;
+            if (CanOpenMap())
+            {
+                OpenMap();
+            }
+            // The press that dismissed the dialog must not also close the map or jump to a well.
+            return;
+        }
 
         bool menuEscape = TMCInputManager.IsAttemptingMenuExit();
         bool menuMap = TMCInputManager.IsAttemptingMap();
@@ -66,26 +125,22 @@
         {
             if (menuMap || menuEscape)
             {
-                this.MapScript.HideMap();
-                this.ViewingMap = false;
+                CloseMap();
             }
             else if (TMCInputManager.IsAttemptingMenuSelect())
             {
                 // If JumpToWell returns false, the map stays open.
                 if (this.MapScript.JumpToWell())
                 {
-                    this.MapScript.HideMap();
-                    this.ViewingMap = false;
+                    CloseMap();
                 }
             }
         }
         else
         {
-            if (menuMap && MapScript && MapManager.s_CanAccessMap)
+            if (menuMap && CanOpenMap())
             {
-                this.MapScript.DrawMap();
-                this.ViewingMap = true;
-                WorldManager.s_playerInventory.m_hasVisitedMap = true;
+                OpenMap();
             }
         }
     }
